The pulsing background counters lose their shape. When the enlarge-and-shrink mode starts, it takes only the prefab's x scale and writes that value to all three axes. A counter whose prefab is non-uniform or mirrored therefore turns into a square, or gets flipped on y and z. The pulse limits are then judged by vector length against the original proportions, so the sizes it actually runs between differ from the documented 0.95–1.05 of the original. A long frame can also push a counter past its limit. Pulsing should keep the prefab's proportions and stay within the stated bounds.

In the EnlargeAndShrink mode, Awake first stores the prefab's localScale in originalScale. SetupMoveModeProperties then picks a random number between originalScale.x * minimumSize and originalScale.x * maximumSize and writes it to all three axes of localScale. After that, every Update calls Scale with a target of originalScale * minimumSize or originalScale * maximumSize. Scale multiplies the whole localScale by 1 ± scaleSpeed * deltaTime and reports success once the scale's magnitude has crossed the target's magnitude.

Two things go wrong here, and they share one cause. The starting scale is built from the x axis alone, so the object's own proportions are thrown away on the first frame. The turning points are then measured with magnitudes computed from the original, non-uniform vector. The first step makes the counter uniform, and the second compares that uniform vector against bounds from a shape it no longer has.

Take a prefab with a scale of (2, 3, 1) and a starting roll of exactly 2.0. The counter becomes (2, 2, 2), with magnitude about 3.464. The enlarge target is (2.1, 3.15, 1.05), with magnitude 1.05 * √14 ≈ 3.929. A uniform vector reaches that length at about (2.268, 2.268, 2.268). The shrink target has magnitude about 3.554, which a uniform vector reaches at about (2.052, 2.052, 2.052). So the counter is drawn as a square and pulses between roughly 2.05 and 2.27 on x. That is neither the 1.9 to 2.1 the summary comment promises nor anything related to the y of 3.

A mirrored prefab fares worse. With (-2, 2, 1), the range passed to Random.Range runs from -1.9 to -2.1, and a roll of -2 gives (-2, -2, -2). The sprite is now flipped vertically as well, and z is negative too. Magnitude ignores sign, so the pulse still runs, but on an upside-down counter.

There is a smaller issue in Scale. It multiplies and only checks afterwards whether it has crossed the target. A long frame therefore carries the scale past the bound before the direction flips. With a large scaleSpeed and a slow frame, the factor 1 - increment can even go to zero or below, producing a collapsed or inverted counter.

I want the pulse to be one number. I will keep a float scaleFactor that means "this fraction of originalScale", and every time it changes I will write originalScale * scaleFactor to the transform. Multiplying a vector by a positive scalar keeps each axis's sign and every ratio between axes, which fixes both shape problems at once. The bounds become the plain constants minimumSize and maximumSize, which is exactly how the existing comment already describes them: fractions of the original scale. Comparing two floats also replaces the magnitude test, so non-uniform prefabs no longer need any special handling.

I considered fixing the current code in place: randomise each axis separately and compare per axis instead of by magnitude. That would need three comparisons that could disagree with each other. The random start would also have to use one shared roll anyway, or the proportions would drift. A single factor is the honest model of what the mode is doing, and it makes the assignment in SetupMoveModeProperties and the stepping in Scale the same operation.

The rate stays as it is. Scale still multiplies by 1 + scaleSpeed * Time.deltaTime when growing and by 1 - scaleSpeed * Time.deltaTime when shrinking, now applied to scaleFactor rather than to the vector. At the default 0.05 and 60 fps, each step is still about 1.00083, so the visible speed of an undistorted counter does not change. The new part is clamping: growth takes the minimum with the target and shrinking takes the maximum. The factor lands exactly on the bound and never goes past it, and it cannot go negative however large the increment is. Because of the clamp, Scale can report arrival with an exact equality test on the clamped value, since Mathf.Min and Mathf.Max return the target itself.

One case needs care. The random start uses Random.Range on floats, which can return either end of the range, so a counter may begin exactly on the bound it is heading for. I handle that up front with Mathf.Approximately: snap to the target, apply it, and return true so the caller turns around at once. Without this the clamp would still work, but the intent would be less clear. With scaleSpeed at 0, the increment is 0 and the factor never moves. That matches the tooltip's "0 = no change", apart from a counter that happens to start on its bound; it flips direction and still does not move.

Example with the new model: for the (2, 3, 1) prefab and a starting factor of 1.0, the counter keeps its prefab scale of (2, 3, 1). It then pulses between (1.9, 2.85, 0.95) and (2.1, 3.15, 1.05), which matches the summary once it says that every axis is scaled. For a spike frame with deltaTime 0.5 at speed 0.05, the increment is 0.025. A counter at 1.04 and growing would reach 1.066 today, but is held at 1.05 under the new code and turns around on the next call. The mirrored (-2, 2, 1) prefab stays facing the same way at every size.

The flip logic between enlarge and shrink does not change. The random choice of which direction to start in also stays, along with its comment about the integer Range. I will move that branch out of the switch into its own small method, so that Manipulate stays a plain dispatcher like the MoveDown case and the pulse reads as one unit next to Scale. Scale's signature changes from a Vector3 target to a float target. It is private and its only callers are in this class, so nothing outside is affected. MoveDown, MoveOnScreen, IsOnScreen and the public surface that MainMenuBackground relies on are untouched, and the MoveDown path never reads scaleFactor.

Some comments have to be brought in line. The summary above the bounds currently describes the random start in terms of x alone, so it needs to say that the factor applies to every axis, with a non-uniform example. The note in Awake should say the prefab scale is captured before the random factor is applied. Scale's summary should describe stepping a factor that stops exactly on the target rather than comparing magnitudes.

A test should check these things. For a prefab of (2, 3, 1), the ratio of y to x stays at 1.5 and z stays at half of x through many pulses. localScale never leaves originalScale * 0.95 to originalScale * 1.05, even when deltaTime is large. A mirrored axis keeps its sign. With scaleSpeed 0 the scale does not change after setup. In MoveDown mode, localScale is never touched.

@@ -21,9 +21,14 @@
     private bool enlarge = true, shrink = false;
     // The original scale values of this game-object.
     private Vector3 originalScale = Vector3.zero;
+    // The current size of this game-object as a fraction of originalScale. Every axis is multiplied
+    // by this same factor, so the prefab's proportions (and any mirrored axis) are kept while pulsing.
+    private float scaleFactor = 1.0f;
     /// <summary>
-    /// Bounds are fractions of the original scale. With an original x of 2, the starting scale is
-    /// random between 1.9 and 2.1, and the pulse runs between 0.95 and 1.05 times the original.
+    /// Bounds are fractions of the original scale, applied to every axis alike. With an original
+    /// scale of (2, 3, 1) the starting scale is a random factor between 0.95 and 1.05 times that
+    /// scale, so anywhere from (1.9, 2.85, 0.95) to (2.1, 3.15, 1.05), and the pulse runs between
+    /// those same two sizes.
     /// </summary>
     private const float minimumSize = 0.95f, maximumSize = 1.05f;
     [SerializeField][Tooltip("The rate at which the game-object's scale will change over time." +
@@ -38,8 +43,8 @@
 
     private void Awake ()
     {
-        // Captured before SetupMoveModeProperties randomises the scale, so the pulse bounds stay
-        // relative to the prefab's own scale.
+        // Captured before SetupMoveModeProperties applies the random starting factor, so every size
+        // the pulse reaches is a multiple of the prefab's own scale.
         originalScale = gameObject.transform.localScale;
         SetupMoveModeProperties ();
     }
@@ -53,8 +58,9 @@
     {
         if (manipulationMethod == ManipulationMethods.EnlargeAndShrink)
         {
-            float randomScale = Random.Range (originalScale.x * minimumSize, originalScale.x * maximumSize);
-            gameObject.transform.localScale = new Vector3 (randomScale, randomScale, randomScale);
+            // One random factor for all axes keeps the prefab's shape instead of copying x everywhere.
+            scaleFactor = Random.Range (minimumSize, maximumSize);
+            ApplyScaleFactor ();
             // The integer Range excludes its maximum, so this yields 0 or 1 and about half the
             // counters start by shrinking.
             if (Random.Range (0, 2) > 0)
@@ -77,27 +83,40 @@
                 MoveDown ();
                 break;
             case ManipulationMethods.EnlargeAndShrink:
-                if (shrink)
-                {
-                    if (Scale (originalScale * minimumSize, scaleSpeed))
-                    {
-                        shrink = false;
-                        enlarge = true;
-                    }
-                }
-                else if (enlarge)
-                {
-                    if (Scale (originalScale * maximumSize, scaleSpeed))
-                    {
-                        enlarge = false;
-                        shrink = true;
-                    }
-                }
+                Pulse ();
                 break;
             default:
                 MoveDown ();
                 break;
         }
+    }
+
+    // Grows the counter towards maximumSize or shrinks it towards minimumSize, turning around at
+    // each bound.
+    private void Pulse ()
+    {
+        if (shrink)
+        {
+            if (Scale (minimumSize, scaleSpeed))
+            {
+                shrink = false;
+                enlarge = true;
+            }
+        }
+        else if (enlarge)
+        {
+            if (Scale (maximumSize, scaleSpeed))
+            {
+                enlarge = false;
+                shrink = true;
+            }
+        }
+    }
+
+    // Writes the current factor to the transform, scaling each axis of the original scale by it.
+    private void ApplyScaleFactor ()
+    {
+        gameObject.transform.localScale = originalScale * scaleFactor;
     }
 
     private void MoveDown ()
@@ -117,39 +136,34 @@
     }
 
     /// <summary>
-    /// Multiplies the scale by 1 ± scaleSpeed*deltaTime each frame and returns true once the
-    /// magnitude reaches or passes the target. At 0.05 and 60 fps the factor is about 1.00083.
+    /// Multiplies the scale factor by 1 ± scaleSpeed*deltaTime each frame, stopping exactly on the
+    /// target factor, and returns true once it is reached. At 0.05 and 60 fps the step is about
+    /// 1.00083.
     /// </summary>
-    private bool Scale (Vector3 targetScale, float scaleSpeed)
+    private bool Scale (float targetFactor, float scaleSpeed)
     {
-        float scale = 1.0f;
         float increment = scaleSpeed * Time.deltaTime;
-        bool forwards = false;
 
-        // The direction is chosen each call, so an overshoot past the target turns back on the
-        // next frame.
-        if (gameObject.transform.localScale.magnitude <= targetScale.magnitude)
+        // Already on the bound (the random start may land there): the caller can turn around.
+        if (Mathf.Approximately (scaleFactor, targetFactor))
         {
-            scale += increment;
-            forwards = true;
+            scaleFactor = targetFactor;
+            ApplyScaleFactor ();
+            return true;
+        }
+
+        // The direction is chosen each call and the step is clamped, so a long frame can neither
+        // carry the counter past its bound nor shrink it to zero or below.
+        if (scaleFactor < targetFactor)
+        {
+            scaleFactor = Mathf.Min (scaleFactor * (1.0f + increment), targetFactor);
         }
         else
         {
-            scale -= increment;
+            scaleFactor = Mathf.Max (scaleFactor * (1.0f - increment), targetFactor);
         }
-        gameObject.transform.localScale *= scale;
+        ApplyScaleFactor ();
 
-        if (forwards)
-        {
-            if (gameObject.transform.localScale.magnitude >= targetScale.magnitude)
-                return true;
-        }
-        else
-        {
-            if (gameObject.transform.localScale.magnitude <= targetScale.magnitude)
-                return true;
-        }
-
-        return false;
+        return scaleFactor == targetFactor;
     }
 }
